A term record in sgh020tl holds the credits a student applied for and obtained, and the credits applied for in 원어강의, but only as raw figures. Anything that needs the credits not obtained, or the share of the applied credits that was obtained or fell on 원어강의, has to work it out itself and decide alone what to do when nothing was applied for or the 원어강의 figure is empty. The record should answer these three questions consistently and report "no value" where a share has no meaning. Stored columns and existing results must stay as they are.

The class is a table record: each member such as sgh020_obtain_credit or sgh020_yen_credit is a virtual auto-property with a getter and a setter, and nothing here relates one credit figure to another. The comments say what the figures are: 취득학점 for the obtained credits and 원어강의 신청학점 for sgh020_yen_credit, and the latter only means something next to the total in sgh020_apply_credit. Those relations belong to the record, since they depend on no other table and no outside setting.

The awkward part is less the arithmetic than the corner cases. sgh020_yen_credit is a nullable decimal, so a missing figure and a real zero are different answers, and a share of sgh020_apply_credit cannot be computed when that column is 0, because decimal division by zero throws DivideByZeroException. Without a common answer, one report could print 0 for such a term while another fails on it. I want a single rule, stated once and used by both shares.

I make the derived figures methods and not read-only properties. In this class a property stands for a column, and whatever maps or serialises the record probably works from its properties. A getter without a column behind it could then be taken for a column in a query or an insert. Methods avoid that question, and the class remarks will say so, so that the next person adding a derived figure does not reach for a property. The public methods are virtual, in line with the members around them, which matters if a persistence layer builds proxies over this type.

GetUnearnedCredit returns sgh020_apply_credit minus sgh020_obtain_credit, with no clamping. If a row ever carries more obtained than applied credits, the result is negative, and its comment says so. Forcing it to zero would hide a row that deserves a look. For the same reason the shares are not capped at 1. The two figures then tell the same story about an odd row.

GetObtainRate and GetYenCreditRate both go through one private helper, GetRateToApplyCredit, which takes a nullable credit and returns null when the credit is null or sgh020_apply_credit is 0. I prefer null to 0 here because 0 would claim that a student applied for credits and obtained none, which is a different fact from having applied for none. The helper stays private because it only serves these two, and it accepts a nullable argument so that sgh020_yen_credit can be passed as it is, while the obtained credits convert implicitly.

Take a row with 20 applied, 17 obtained and 5 in sgh020_yen_credit. Today the record yields only those three numbers. With the change GetUnearnedCredit gives 3, GetObtainRate gives 0.85 and GetYenCreditRate gives 0.25. Take a second row with 0 applied, 0 obtained and a null sgh020_yen_credit: dividing by hand throws for the obtained share, whereas now GetUnearnedCredit gives 0 and both shares give null. The shares are fractions, where 1 means 100%, and they are not rounded, because how many digits to show is for each screen or report to decide.

Existing callers should notice nothing. dao_sgh020tl fetches a record by student, year and term and fills lists of this type, and neither needs anything from the new methods. No property changes its name, type or accessors, and no state is added, since every figure is computed from the current column values on each call. A record whose credits are altered after loading therefore answers from the altered values.

Tests should pin down the ordinary row above, the row with zero applied credits, and a row with applied credits but a null sgh020_yen_credit, where GetObtainRate has a value and GetYenCreditRate is null. A sgh020_yen_credit of 0 with 20 applied must give 0 and not null, since that is the distinction the nullable result exists for. One more case with obtained above applied, say 3 against 2, should give -1 and 1.5, so that nobody adds a clamp later without meaning to.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 학생별 개설강좌 평점 테이블
     /// </summary>
+    /// <remarks>
+    /// 속성은 테이블 컬럼과 1:1로 대응한다.
+    /// 컬럼에서 계산되는 값(미취득학점, 학점 비율)은 컬럼으로 오인되지 않도록 메서드로 제공한다.
+    /// </remarks>
     [System.Serializable]
     public class sgh020tl 
     {
@@ -54,6 +58,24 @@
         public virtual decimal sgh020_obtain_credit { get; set; }
         
         /// <summary>
+        /// 미취득학점(신청학점 - 취득학점). 취득학점이 더 크면 음수
+        /// </summary>
+        /// <returns></returns>
+        public virtual decimal GetUnearnedCredit()
+        {
+            return this.sgh020_apply_credit - this.sgh020_obtain_credit;
+        }
+        
+        /// <summary>
+        /// 신청학점 대비 취득학점 비율(1 = 100%). 신청학점이 0이면 null
+        /// </summary>
+        /// <returns></returns>
+        public virtual decimal? GetObtainRate()
+        {
+            return GetRateToApplyCredit(this.sgh020_obtain_credit);
+        }
+        
+        /// <summary>
         /// 평점합
         /// </summary>
         public virtual decimal sgh020_gpa_tot { get; set; }
@@ -102,6 +124,15 @@
         /// 원어강의 신청학점
         /// </summary>
         public virtual decimal? sgh020_yen_credit { get; set; }
+        
+        /// <summary>
+        /// 신청학점 대비 원어강의 신청학점 비율(1 = 100%). 값이 없거나 신청학점이 0이면 null
+        /// </summary>
+        /// <returns></returns>
+        public virtual decimal? GetYenCreditRate()
+        {
+            return GetRateToApplyCredit(this.sgh020_yen_credit);
+        }
         
         /// <summary>
         /// 성적구간학점평점평균
@@ -170,5 +201,17 @@
                    
             return hash;
         }
+        
+        /// <summary>
+        /// 신청학점 대비 비율 계산(반올림 없음)
+        /// </summary>
+        /// <param name="credit">비율을 구할 학점</param>
+        /// <returns>학점이 없거나 신청학점이 0이면 null</returns>
+        private decimal? GetRateToApplyCredit(decimal? credit)
+        {
+            if (credit == null || this.sgh020_apply_credit == 0) return null;
+            
+            return credit.Value / this.sgh020_apply_credit;
+        }
     }
 }
